A gating histogram leaves values out without saying so. Values that are not numbers, zero and negative values on a logarithmic scale, and values outside the chosen axis range all vanish, so a series built from a thousand objects can hold far fewer with no sign of it. Anyone setting a gate may then misjudge the population. For each group, the histogram should report how many values it left out, separating those the scale cannot show, those below the range and those above it, along with overall totals. The bins, axis bounds and colours must stay as they are.

The histogram loses values at two points and records neither. The first is the filter that builds the groups: it drops NaN, and on a logarithmic scale also anything that is not greater than zero, because log10 has no answer there. The second is the counting loop, which only walks values that satisfy v >= min && v <= max. What fails either test simply never appears, and the series that comes out carries a name, a colour and its bins, with nothing that hints at a shortfall.

That matters because the histogram exists to help someone place a gate. If a metric has many zero values and the scale is logarithmic, the picture shows only the positive part of the population and looks complete. If the axis range is narrow, the tails are missing in the same silent way. The reader of the chart needs to know how much is absent, and the three causes call for different reactions: change the scale, lower the minimum, or raise the maximum.

So I want three separate counts per series rather than one lump: UnusableCount for what the scale cannot show, BelowRangeCount and AboveRangeCount for the two sides of the axis. On top of those, ExcludedCount sums the three, and TotalCount adds the bin counts so that it equals the number of values handed in for the group. The histogram itself gets an ExcludedCount over all its series, which is the figure a view would want for one short remark beside the chart.

An alternative is to let callers work it out by comparing their own input with the sum of the bins. That gives only the lump sum, and to split it they would have to repeat the scale rule and the range test, including the conversion to log10. Those rules live in Create, so the tallies belong there too. Another alternative is to add underflow and overflow bins to the Bins list, but everything that draws the bins would then show two extra columns with no sensible centre.

For the unusable values I have to know how many there were before the filter. The inputs arrive as IEnumerable<double>, so counting them separately would enumerate a sequence twice, which is wasteful for a lazy query and wrong for one that gives different results each time. I therefore read each group once into a list, rawValues, and build the filtered groups from that. The unusable count is the difference between the two list lengths, so the filter condition is written only once and cannot drift away from the tally.

The cost is one more list of doubles per group while Create runs. The filtered list is already a full copy of the usable values, so this roughly doubles that part of the memory when few values are dropped, and more when many are, and it is released when the method returns. I prefer that to a hand-written pass with its own counter, which would have to replace a LINQ expression that already states the rule clearly.

In the counting loop I keep the in-range test exactly as it stands and put it first, with the below and above cases as what remains. Turning it round, so that everything neither below nor above goes into a bin, looks equivalent but is not when a bound is NaN: every comparison with NaN is false, and such values would then reach the array index. With the present test first, exactly the same values get there as today, and any oddity of that sort lands in a tally instead.

Take a linear histogram over 0 to 10 in 5 bins, with the values -1, 3, 10 and 12. Today the bins hold 0, 1, 0, 0, 1, and nothing mentions -1 or 12. With the tallies the bins are the same, since 3 still falls in bin 1 and 10 is still clamped into bin 4, while BelowRangeCount is 1, AboveRangeCount is 1, UnusableCount is 0 and TotalCount is 4.

Now take a logarithmic one over 1 to 1000 in 3 bins, with NaN, 0, -2, 1, 10, 1000 and 5000. In log10 the range is 0 to 3, so 1, 10 and 1000 give one count per bin, and the other four values disappear at present. Afterwards the bins still hold 1, 1, 1, but UnusableCount is 3 and AboveRangeCount is 1. ExcludedCount is then 4 and TotalCount is 7, which matches the input. Zero and negatives count as unusable here, not as below the range, because no choice of minimum would bring them in.

The constructor of GatingHistogramSeries is public, so I leave its two-argument form in place, passing zeros to a fuller form that takes the counts. Anything that builds a series by hand keeps compiling and simply reports no exclusions. The counts are get-only like the name and colour. The two sums are computed on demand, because the bins are added to the series after it is constructed and a total fixed in the constructor would miss them.

Existing consumers need no change. The views loop over HistogramList and pass ScaleType, AxisMin and AxisMax to the chart, and the view models copy the axis bounds; all of those keep their meaning and their values. Showing the new figures is a separate step for the views. The comments do need attention, though: the summaries say that values outside the range are left out and that only positive ones are counted, which becomes misleading once the rest is counted elsewhere.

Tests should pin down both examples above, bins included, so that the tallies are shown not to disturb the binning. A value exactly on either bound must land in a bin and in no tally. A group with no values should report zero everywhere, and one made only of NaN should report all of them as unusable. The most useful check is the general one: for every series, TotalCount equals the number of values supplied, on both scales and with and without given bounds. An input sequence that may be enumerated only once would also guard the single read.

@@ -2,8 +2,9 @@
  * Builds histograms of one metric, one series per group, all binned over one shared axis range.
  * Create drops unusable values, and on a log scale turns the rest into log10 so every range and
  * bin step below works in that space. It then settles the range from the given bounds or the data
- * and counts each group into equal-width bins. Axis bounds and bin centres are turned back into
- * data units before they are stored.
+ * and counts each group into equal-width bins. Values that end up in no bin are tallied on their
+ * series by the reason they were left out. Axis bounds and bin centres are turned back into data
+ * units before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Object counts of one metric binned over a shared axis range, one series per group (well
-    /// or replicate). On a logarithmic scale the bins are of equal width in log10 and only
-    /// positive values are counted.
+    /// or replicate). On a logarithmic scale the bins are of equal width in log10 and hold only
+    /// positive values. Each series also tells how many of its group's values are in no bin, and
+    /// why.
     /// </summary>
     public class GatingHistogram
     {
@@ -32,8 +34,15 @@
         public List<GatingHistogramSeries> HistogramList { get; } = new List<GatingHistogramSeries>();
 
         /// <summary>
+        /// Number of values of all groups that are in no bin.
+        /// </summary>
+        public int ExcludedCount => HistogramList.Sum(s => s.ExcludedCount);
+
+        /// <summary>
         /// Bins each group's values into <paramref name="binCount"/> bins between the smallest and
-        /// largest value of all groups, or over the given axis range; values outside it are left out.
+        /// largest value of all groups, or over the given axis range. Values outside the range and
+        /// values the scale cannot show go into no bin; they are counted on the group's series, so
+        /// that its total always equals the number of values given for the group.
         /// </summary>
         public static GatingHistogram Create(IDictionary<string, IEnumerable<double>> valuesByGroup,
             IDictionary<string, Color> groupColors, int binCount, GatingGraphScaleType scaleType,
@@ -41,9 +50,12 @@
         {
             if (binCount < 1) throw new ArgumentOutOfRangeException(nameof(binCount));
             bool log = scaleType == GatingGraphScaleType.Logarithmic;
+            // Each group is read only once, into a list whose length later tells how many values
+            // the scale filter below took out.
+            var rawValues = valuesByGroup.ToDictionary(g => g.Key, g => g.Value.ToList());
             // NaN values are dropped, and on a log scale so are zero and negative ones, which have
             // no log10.
-            var groups = valuesByGroup.ToDictionary(g => g.Key,
+            var groups = rawValues.ToDictionary(g => g.Key,
                 g => g.Value.Where(v => !double.IsNaN(v) && (!log || v > 0)).Select(v => log ? Math.Log10(v) : v).ToList());
             var all = groups.SelectMany(g => g.Value).ToList();
             // A given bound is used only when the scale can take it (positive on a log scale);
@@ -60,17 +72,26 @@
             foreach (var group in groups)
             {
                 var counts = new int[binCount];
-                foreach (var v in group.Value.Where(v => v >= min && v <= max))
+                int belowRange = 0;
+                int aboveRange = 0;
+                foreach (var v in group.Value)
                 {
                     // A value equal to max would index binCount, so it is clamped into the last
                     // bin. With min 0, max 10 and 5 bins the width is 2, so 3 falls in bin 1 and
                     // 10 in bin 4.
-                    counts[Math.Min(binCount - 1, (int)((v - min) / width))]++;
+                    if (v >= min && v <= max)
+                        counts[Math.Min(binCount - 1, (int)((v - min) / width))]++;
+                    else if (v < min)
+                        belowRange++;
+                    else
+                        aboveRange++;
                 }
 
+                int unusable = rawValues[group.Key].Count - group.Value.Count;
                 Color color;
                 var series = new GatingHistogramSeries(group.Key,
-                    groupColors != null && groupColors.TryGetValue(group.Key, out color) ? color : Color.Empty);
+                    groupColors != null && groupColors.TryGetValue(group.Key, out color) ? color : Color.Empty,
+                    unusable, belowRange, aboveRange);
                 for (int i = 0; i < binCount; i++)
                 {
                     // The centre is taken in binned space, so on a log scale it is the geometric
@@ -88,14 +109,41 @@
     public class GatingHistogramSeries
     {
         public GatingHistogramSeries(string groupName, Color groupColor)
+            : this(groupName, groupColor, 0, 0, 0)
+        {
+        }
+
+        public GatingHistogramSeries(string groupName, Color groupColor, int unusableCount,
+            int belowRangeCount, int aboveRangeCount)
         {
             GroupName = groupName;
             GroupColor = groupColor;
+            UnusableCount = unusableCount;
+            BelowRangeCount = belowRangeCount;
+            AboveRangeCount = aboveRangeCount;
         }
 
         public string GroupName { get; }
         public Color GroupColor { get; }
         public List<GatingHistogramBin> Bins { get; } = new List<GatingHistogramBin>();
+
+        /// <summary>
+        /// Number of values the scale cannot show: NaN, and on a logarithmic scale also zero and
+        /// negative values.
+        /// </summary>
+        public int UnusableCount { get; }
+
+        /// <summary>Number of usable values below the axis range.</summary>
+        public int BelowRangeCount { get; }
+
+        /// <summary>Number of usable values above the axis range.</summary>
+        public int AboveRangeCount { get; }
+
+        /// <summary>Number of the group's values that are in no bin, for whatever reason.</summary>
+        public int ExcludedCount => UnusableCount + BelowRangeCount + AboveRangeCount;
+
+        /// <summary>Number of the group's values, in a bin or not.</summary>
+        public int TotalCount => Bins.Sum(b => b.Count) + ExcludedCount;
     }
 
     public class GatingHistogramBin
